The reminder test checks only what the timer tick should include: the event starting now, the one ten minutes away, and the exclusion of all-day events. It never checks that an event beyond the chosen lead time stays out of the message, so a reminder window that ignores `cmbTimer` would still pass. Nothing covers the reminder switch being off, either. A tick with `chkTimer` off must not write the pop-up message. Please cover both cases: an event starting after the window must be left out, and a disabled reminder must write nothing.

The single test today sets `chkTimer` to "1", `cmbTimer` to "10分" and `cmbTimer2` to a blank. It loads four events: one with no times, one all-day, one starting now with a place, and one exactly ten minutes from now. It calls `timer1_Tick` through the helper, reads the message file back as Shift_JIS and asserts three things. The timed event appears with its time range, title and place. The ten-minute event appears as "10分前" followed by its title. The all-day title does not appear. Then it polls /proc for the pop-up process and kills it.

Every positive assertion shows that events inside the window get in. Nothing shows that the window has an upper edge. The comment says 10分 warns of events that start within ten minutes. If the tick listed every event of the day, or measured against some larger span, all three assertions would still hold, because every timed event in the list lies inside ten minutes. The lead time chosen in `cmbTimer` is the whole point of the setting, and right now it is only checked from one side.

The cheapest and most direct way to pin that edge is one more event in the same test, thirty minutes from now, with a title no other event uses, "来客". Then I assert that the message does not contain it. Reusing the existing tick means no new setup and no second process to kill. The message file is already read, so one `DoesNotContain` is enough. I build its date from the shifted time itself, as `later` does, so an event past midnight still gets the right day. I put it last in the `AddRange` list. That way an excluded event that comes after the included ones is skipped rather than ending the scan.

For example, at 14:05 the present lines create "会議" at 1405 and "電話" at 1415. The message holds both, and the test passes whatever the tick does with later events. With the new event at 1435, a correct tick still writes "会議" and "10分前\r\n電話" and leaves "来客" out. A tick that ignored the lead time would now fail on the new assertion.

The second gap is the switch itself. Every path in the file sets `chkTimer` to "1", so nothing shows that turning reminders off keeps the tick quiet. I add a separate fact. It resets the helper, builds a new `Form1`, and sets the same `cmbTimer` and `cmbTimer2` values, but with `chkTimer` at "0". It adds one event that starts now, which would certainly be reported if the switch were on. Then it ticks. The expectation is that no message file is written. This probably matches how the form reads the flag, with "1" meaning on, and the test should confirm it.

The message file lives under `Helper.AppPath` and may be left over from the first test. So the new test deletes it before the tick. `File.Delete` does not throw when the file is missing, so a clean start is fine. `Assert.False(File.Exists(...))` then tests only this tick. I keep the event setup with `AddRange` exactly as the first test calls it, so it relies on nothing new from the helper.

I considered also checking in the new test that no pop-up starts. That would mean either copying the /proc polling loop or moving it into a shared helper. The negative case would also always wait the full five seconds. The pop-up is started only after the message is written, and the message is what it displays. So a missing file already says the reminder did not fire. I keep the polling where it is.

Nothing else in the first test changes. The settings, the four original events, their order, the existing assertions and the pop-up check all stay. The new test disposes its form the same way the first one does.

@@ -28,11 +28,14 @@
             timed.place = "会議室A";
             DateTime soon = now.AddMinutes(10);
             clsDate later = Helper.NewEvent("l", "電話", soon.ToString("yyyyMMdd"), soon.ToString("HHmm"), soon.ToString("HHmm"));
+            // distant starts thirty minutes from now, outside the 10分 window.
+            DateTime far = now.AddMinutes(30);
+            clsDate distant = Helper.NewEvent("d", "来客", far.ToString("yyyyMMdd"), far.ToString("HHmm"), far.ToString("HHmm"));
             clsDate notime = Helper.NewEvent("n", "時刻なし", now.ToString("yyyyMMdd"), "", "");
             notime.chkAll = true;
             // notime comes first, so the tick must get past an event with empty times before it
-            // reaches the timed ones.
-            Helper.Events(f1).AddRange(new[] { notime, allday, timed, later });
+            // reaches the timed ones; distant comes last, after the ones that are reported.
+            Helper.Events(f1).AddRange(new[] { notime, allday, timed, later, distant });
 
             Helper.Call(f1, "timer1_Tick", null, EventArgs.Empty);
 
@@ -42,6 +45,8 @@
             Assert.Contains("10分前\r\n電話", text);
             // All-day events are left out of the message.
             Assert.DoesNotContain("終日の予定", text);
+            // Events that start after the chosen lead time are left out as well.
+            Assert.DoesNotContain("来客", text);
             // Mono runs the pop-up as mono-sgen with BottomRightMessage.exe on its command line
             bool started = false;
             // Up to 50 checks 100 ms apart, about five seconds.
@@ -69,5 +74,29 @@
             Assert.True(started);
             f1.Dispose();
         }
+
+        [Fact]
+        public void TimerWritesNothingWhenTheReminderIsOff()
+        {
+            Helper.Reset();
+            Form1 f1 = new Form1();
+            Ini ini = (Ini)Helper.Main(f1)["ini"];
+            // The same settings as above except that the reminder switch is off.
+            ini.ht["chkTimer"] = "0";
+            ini.ht["cmbTimer"] = "10分";
+            ini.ht["cmbTimer2"] = " ";
+            DateTime now = DateTime.Now;
+            // This event starts now, so it would be reported if the reminder were on.
+            clsDate timed = Helper.NewEvent("t", "会議", now.ToString("yyyyMMdd"), now.ToString("HHmm"), now.AddHours(1).ToString("HHmm"));
+            Helper.Events(f1).AddRange(new[] { timed });
+            string message = Path.Combine(Helper.AppPath, "BottomRightMessage.txt");
+            // A message left by an earlier test must not count as written by this tick.
+            File.Delete(message);
+
+            Helper.Call(f1, "timer1_Tick", null, EventArgs.Empty);
+
+            Assert.False(File.Exists(message));
+            f1.Dispose();
+        }
     }
 }
